A glass cut file item carries the width, the length and the number of copies, but nothing says how much glass that amounts to. A view or report that wants the figure has to multiply the values itself and work out when to recalculate.

The item should offer the area of one piece and the area of all its copies, in the square of whatever unit the sizes use. Bound views should refresh both figures as soon as a size or the copy count changes. Existing properties and their notifications must keep working as they do now.

The item already holds everything that decides how much glass a file needs. Width and Length are doubles, ImageNum is an int, and the header comment calls them the size and the copy count of one glass cut file. What is missing is the product. Each of the three setters stores its value and raises NotifyPropertyChanged for its own name only, so a view that wants an area has no property to bind to and must rebuild the figure from three separate notifications.

The figure belongs on the item because only the item knows exactly when it goes stale. A converter in a view would have to bind to all three values, and every other view or report would need the same arithmetic again. I therefore want two read-only properties here: GlassArea for one piece and TotalGlassArea for all copies. The second is built on the first, so the formula for one piece exists only once.

I compute both in their getters and do not store them. GlassCutTask fills an item through plain assignments, sometimes Width before Length and sometimes the reverse, probably depending on the orientation. A stored area would have to be recalculated correctly for either order, while a getter that reads the current fields cannot drift. It also means no extra field, so whatever probably saves or copies these items by their fields finds the same set of fields as before.

Computing alone is not enough, because a bound view only reads the property again when told to. The size setters must therefore announce both areas, and the ImageNum setter must announce the total. A change in the number of copies does not alter the area of one piece, so raising GlassArea there would only cause a pointless refresh. Width and Length need the same pair of notifications, so I put the pair in a small private method, NotifyAreaChanged. That keeps the two setters from diverging later.

Take an item whose ImageNum is 4, and assign Length 3000 and then Width 2000. Today the two assignments raise "Length" and "Width", one each, and no area can be read anywhere. With the change, assigning Length raises "Length", "GlassArea" and "TotalGlassArea", and both areas read 0 because Width is still 0. Assigning Width then raises "Width" and the same two names, and the areas read 6,000,000 and 24,000,000. If ImageNum goes from 4 to 5 afterwards, the item raises "ImageNum" and "TotalGlassArea", and the total becomes 30,000,000. Today that step raises "ImageNum" alone.

That passing zero while an item is being filled is honest: with one side unset there is no area yet. A copy count of zero deserves a thought too, since GlassCutTask does assign 0 to ImageNum in one place. TotalGlassArea is then 0 while GlassArea still gives the size of one piece. I do not want to treat zero as one, because that would put a meaning into the item that its copy count does not state. A view that prefers the single piece in that case can bind to GlassArea.

Units need care. GlassCutTask assigns the sizes from a conversion called with "mm", so they are probably millimetres and the areas square millimetres. The setters themselves accept any number and check no unit. Dividing by a million to get square metres would bake that assumption into the item, and would be wrong for any caller that uses another unit. Returning the plain product in the square of the size unit is always correct, and a view can scale it for display. The property comments say so.

Existing users keep what they have. The three setters still store the value first and raise their own name before anything else, and their getters do not change. What a subscriber can notice is additional notifications with the new names: two more per size assignment and one more per ImageNum assignment. A handler that filters on the property name ignores them; one that reacts to every notification would run more often, which should be checked. The new properties have no setter, so a view must bind to them one way. I also need to check that no base class already has a member with either name, since these would hide it.

The header comment needs to follow. It says that most setters raise the notification with the property's own name, which stays true but no longer tells the whole story for the size and copy count setters. I extend it to mention the derived areas and why others announce them. The IsMachining setter stays silent, so the remark beside it that it raises no notification remains accurate.

A test should pin down both the values and the notifications. It should assign the sizes in either order and expect the same areas, change ImageNum and expect only the total to move, and set ImageNum to 0 and expect a zero total beside an unchanged single area. It should also record the raised names for each of the three setters, in order. The recording matters most, because a missing notification leaves the getters correct while the screen shows an old figure.

@@ -2,6 +2,8 @@
  * Extends LabelCutFileItem with the size, copy count and progress state of one glass cut file.
  * Most setters store the value and then raise NotifyPropertyChanged with the property's own name,
  * so bound views refresh.
+ * The glass areas are computed from the size and the copy count and have no setters, so the setters
+ * of those values also raise the notification for the areas that depend on them.
  */
 using System;
 using Bravevia.Phoenix.LogService;
@@ -21,7 +23,13 @@
         public int ImageNum
         {
             get { return imageNum; }
-            set { imageNum = value; NotifyPropertyChanged("ImageNum"); }
+            set
+            {
+                imageNum = value;
+                NotifyPropertyChanged("ImageNum");
+                // The copy count affects only the total, not the area of one piece.
+                NotifyPropertyChanged("TotalGlassArea");
+            }
         }
 
         /// <summary>
@@ -31,7 +39,12 @@
         public double Width
         {
             get { return width; }
-            set { width = value; NotifyPropertyChanged("Width"); }
+            set
+            {
+                width = value;
+                NotifyPropertyChanged("Width");
+                NotifyAreaChanged();
+            }
         }
 
         /// <summary>
@@ -41,7 +54,28 @@
         public double Length
         {
             get { return length; }
-            set { length = value; NotifyPropertyChanged("Length"); }
+            set
+            {
+                length = value;
+                NotifyPropertyChanged("Length");
+                NotifyAreaChanged();
+            }
+        }
+
+        /// <summary>
+        /// 单块玻璃面积（宽 × 长），单位为长宽所用单位的平方
+        /// </summary>
+        public double GlassArea
+        {
+            get { return Width * Length; }
+        }
+
+        /// <summary>
+        /// 全部复制数量的玻璃总面积，单位与 GlassArea 相同；复制数量为0时总面积为0
+        /// </summary>
+        public double TotalGlassArea
+        {
+            get { return GlassArea * ImageNum; }
         }
 
         /// <summary>
@@ -87,5 +121,14 @@
             set { isMachining = value; }
         }
 
+        /// <summary>
+        /// 长或宽改变后，通知界面刷新由其计算得到的面积
+        /// </summary>
+        private void NotifyAreaChanged()
+        {
+            NotifyPropertyChanged("GlassArea");
+            NotifyPropertyChanged("TotalGlassArea");
+        }
+
     }
 }
